A registry set value reports department ID 0 both when no ID was ever supplied for a department and when 0 really was supplied, so a caller can work with an ID that was never loaded. Callers need to be able to ask whether a department's ID is known, and to discard all IDs before reusing the object for another user or computer. Existing lookups must keep returning what they return today.

The department IDs live in m_departmentIDs, an int array of three slots: local machine, current user and user on machine. A fresh array holds zeros, SetDepartmentID overwrites one slot, and GetDepartmentID hands back whatever is there. Nothing records whether a slot was ever written. The data access code fills the slots from database rows, using DepartmentCode as the index, so a department without a row simply keeps its zero. ATRegistryUnitValue then asks for the ID by department and gets that zero like any other number.

Take an object where only SetDepartmentID(0, 17) has run. GetDepartmentID(0) gives 17 and GetDepartmentID(1) gives 0, and today that 0 says nothing about its origin. After SetDepartmentID(2, 0), slot 2 also reads 0, although it was supplied. With a parallel bool array that SetDepartmentID marks, HasDepartmentID answers true for 0, false for 1 and true for 2, while the three numbers stay 17, 0 and 0.

I considered starting the slots at -1, or letting GetDepartmentID throw for an unset slot. Both change what existing callers receive, and a unit value that reads a zero today would suddenly see a different number or an exception. Treating 0 itself as "unknown" would avoid the second array, but it rests on the database never issuing 0, which still has to be checked. A separate mark needs no such assumption and leaves GetDepartmentID's result alone; only its doc text gains a sentence about the zero.

The mark alone would mislead when an object is reused. If slot 1 holds 17 for one user and the IDs are then loaded for another user who has no row, the slot still reads 17 and would still count as known. ClearDepartmentIDs therefore resets numbers and marks together, after which slot 1 reads 0 and HasDepartmentID(1) is false. I keep this an explicit call and do not tie it to assigning a user or computer guid, because a caller may set the guids after the IDs and would lose them without notice. The loader probably should call it before filling the slots, but that is a separate step.

Both arrays have length three, so HasDepartmentID accepts 0 to 2 and throws IndexOutOfRangeException otherwise, just as GetDepartmentID does. In SetDepartmentID the number is written first, so a bad index still fails at the same statement and leaves no mark behind. Tests should pin down a fresh object with all three slots unknown and reading 0, a supplied 0 counting as known, one slot's mark not affecting the others, the state after clearing, a slot being set again after clearing, and the exception for index 3.

@@ -18,6 +18,9 @@
 		private ATGuid m_objectGuid;
 		//0 LocalMachine, 1 CurrentUser , 2 UserOnMachine
 		private int [] m_departmentIDs = new int[3];
+		// Same indices as m_departmentIDs. True once an ID was set, because an ID of 0 alone
+		// does not tell whether it was ever supplied.
+		private bool [] m_departmentIDsSet = new bool[3];
 
 		/// <summary>
 		/// Die CurrentUserGuid.
@@ -124,7 +127,7 @@
 		/// Gibt die DepartmentID zurück.
 		/// </summary>
 		/// <param name="a_index">Der Index im Departmentarry.</param>
-		/// <returns>Die Departmentid.</returns>
+		/// <returns>Die Departmentid, oder 0, falls keine gesetzt wurde (siehe HasDepartmentID).</returns>
 		public int GetDepartmentID(int a_index)
 		{
 			// Valid indices are 0 to 2 only. Any other index throws IndexOutOfRangeException.
@@ -139,6 +142,29 @@
 		public void SetDepartmentID(int a_index, int a_id)
 		{
 			m_departmentIDs[a_index] = a_id;
+			m_departmentIDsSet[a_index] = true;
+		}
+
+		/// <summary>
+		/// Gibt an, ob zum Index eine DepartmentID gesetzt wurde.
+		/// </summary>
+		/// <param name="a_index">Der Index im Departmentarry.</param>
+		/// <returns>true, falls eine ID gesetzt wurde (auch die ID 0), sonst false.</returns>
+		public bool HasDepartmentID(int a_index)
+		{
+			// Valid indices are the same as for GetDepartmentID.
+			return m_departmentIDsSet[a_index];
+		}
+
+		/// <summary>
+		/// Verwirft alle gesetzten DepartmentIDs, z.B. bevor sie für einen anderen Benutzer
+		/// oder Computer neu geladen werden.
+		/// </summary>
+		public void ClearDepartmentIDs()
+		{
+			// Both arrays are reset together, so no old ID remains behind a cleared mark.
+			Array.Clear(m_departmentIDs, 0, m_departmentIDs.Length);
+			Array.Clear(m_departmentIDsSet, 0, m_departmentIDsSet.Length);
 		}
 
 		/// <summary>
